The crossed GageRNR output makes every reader decide for itself whether the operator-by-sample interaction is significant. Each does so by digging out the SamplesCrossOperators P value and parsing it with the machine's own culture. Readers need one safe way to ask this against a chosen alpha.

GageRNRAnovaCrossedOutputContents holds the variance breakdown and both ANOVA tables, whose statistics are plain string properties. Its summary already warns that either table may be null. So anyone who wants to know whether the interaction term matters has to walk TableWithInteraction, then SamplesCrossOperators, then P, check each step for null, and parse the string. The report helper does this with a null-conditional check followed by Convert.ToDouble calls. Those calls use the current culture. On a machine whose decimal separator is a comma, a server value like "0.03" would be read as 3. The interaction decision would then flip silently.

I want the answer on the contents object itself, as a method that takes alpha and returns a bool. The producer treats RemoveInteraction as a number, probably the alpha for dropping the interaction, so the caller already has that value at hand. I considered a nullable double property that exposes the parsed P. That would still leave the comparison and the missing-value policy to every caller. A method with a fixed rule keeps that policy in one place. It is a method, not a property, so it stays out of any serialized form of the model. The wire format is unchanged.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The P string comes from a server and is machine-formatted, so invariant parsing is probably the right reading. This needs a System.Globalization using at the top. A missing table, a missing row, a null P or an unparsable P all give false. That means "no evidence the interaction is significant", which matches a table with no interaction row. The comparison is strict, so P equal to alpha counts as not significant.

With P "0.03" and alpha 0.25, the method returns true, and it does so under any culture. With P "0.4" and alpha 0.25 it returns false. With TableWithInteraction null it returns false rather than throwing. A test should pin down these three cases, plus P exactly equal to alpha (false) and a non-numeric P such as "NaN-ish" (false). Existing readers of the properties are unaffected.

@@ -6,6 +6,7 @@
  * per table. Every statistic is a string, left for other code to parse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QIEngineWrapper.Models
 {
@@ -235,6 +236,21 @@
     public GageRNRAnovaCrossedOutputTableWithInteraction TableWithInteraction { get; set; }
 
     public GageRNRAnovaCrossedOutputTableWithoutInteraction TableWithoutInteraction { get; set; }
+
+    /// <summary>
+    /// Reports whether the SamplesCrossOperators row of the table with interaction has a P value
+    /// strictly below alpha. P is parsed with the invariant culture; a missing table, row or P, or a
+    /// P that does not parse, gives false.
+    /// </summary>
+    public bool IsInteractionSignificant(double alpha) {
+      var p = TableWithInteraction?.SamplesCrossOperators?.P;
+      double value;
+      if (p == null || !double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+        return false;
+      }
+
+      return value < alpha;
+    }
   }
 
   public class GageRNRAnovaCrossedOutput : RootOutput {
